The category board shows how much each top-level group took in a period, but it stops there. Someone who sees a large group cannot learn which of its subcategories made up the total, because every entry is reported only under its root. We want to open one group for the same period and direction and get its direct subcategories with value and entry count, deeper levels rolled into them. Entries posted on the group itself need a label of their own, and subcategories with negative totals must still be reported apart. Existing group totals must not change.

PorGrupo answers one question: for a period and a direction, how much went to each root category. For each row it counts under a category, it climbs the category tree with the local function Raiz and keeps only the name at the top. Everything learned on the way up is dropped, so once the totals are built nobody can tell which branch of the tree a value came through. That is the whole cause of the gap: the information exists during the climb and is thrown away.

The cheapest correct place to recover it is the climb itself. Just before moving to a parent, the loop holds the node it is leaving. When the next node turns out to be the root, the node left last is the root's direct child. So I replace Raiz with Subir, which returns both the root's name and that child's name, or null when the category is the root itself. The root half keeps the rules it has now: a parent id missing from the table makes the node a root, an unknown id goes to SemCategoria, and hitting the cap of 20 levels falls back to the category's own name.

I consider a second query that sums by subcategory, and reject it. It would have to repeat the date checks, the filters on rows, the sign flip for expenses and the handling of rows without a category. Two copies of those rules would drift, and then the parts of a group would stop adding up to the group. A second climbing function beside Raiz has the same flaw on a smaller scale, since the cap and the missing-parent rule would be written twice.

So the body of PorGrupo becomes a private method, Consultar, with one more argument, dentroDe, and there are two public doors to it. PorGrupo keeps its signature and passes null. PorSubgrupo takes the group's name and passes it through. I prefer a named method to an optional argument on PorGrupo because the result means something different, and a call site should say so. The donut view model and the month summary both call PorGrupo with three arguments, and those calls compile as they are and follow the null path, where the new block is never entered.

The group is identified by name, not by id. The name is what a GrupoNoPeriodo carries, so it is what a screen has in hand after the first query. It is also how the totals are keyed: two roots with the same name already share one entry, and opening that entry should cover both. For the match I use soma.Comparer, the comparer of the dictionary itself, so that a row counts as inside the opened group exactly when it would have been added to it.

Take expenses with a root Moradia, children Aluguel and Energia, and three rows: -1500 on Aluguel, -200 on Energia and -100 directly on Moradia. Today all three climb to Moradia, and the only thing a caller can get is Moradia with 1800 and 3 entries. PorGrupo still gives that. Opening Moradia gives Aluguel 1500, DiretoNoGrupo 100 and Energia 200 as separate sums, each with one entry, and sorted from largest to smallest that is Aluguel, Energia, then the direct one. If a further row of -40 sits on a category below Energia, the child name returned is still Energia, which becomes 240 with 2 entries.

The direct row needs its own label. Reusing the group's name would read oddly inside the group, and it would merge with a child that happens to repeat the parent's name, which is easy to create by hand. Leaving those rows out would be worse, since the parts would no longer reach the total. The constant DiretoNoGrupo, with the text "Direto no grupo", covers this. A child with exactly that name would merge with it, and I accept that as unlikely.

The groups that do not come from the tree need no special branch. For rows without a category, and for the income from the person's companies, Subir is not called, so filha stays null and the opened group holds a single direct entry with the full value. The same holds for a category caught in a parent cycle, since the fallback returns no child. That is honest: there is nothing below these groups to show.

Negative totals deserve care. An expense is flipped to positive, and a refund lowers its group. Suppose Saúde has -300 on Plano and a refund of 50 on Consultas. Today the group shows 250 with 2 entries and nothing hints at the refund. Opened, Plano shows 300, while Consultas totals -50 and lands in ForaDoDesenho as 50. The relation to rely on is that the returned values minus those in ForaDoDesenho equal the group's total, here 300 minus 50. The documentation of PorSubgrupo says this, because a caller adding up only the returned list would get 300 and suspect a mistake.

ForaDoDesenho describes the last query made, and that remains so, which means opening a group replaces what the board's own query left there. The donut view model reads it after calling PorGrupo, so it is unaffected, but a screen that wants both should read the first before making the second call, or use another instance. I extend the property's comment to say what it holds after a group is opened, rather than adding a second property that could be confused with it.

A name that matches no group gives an empty list, not an exception. A period change can make a previously seen group vanish, and an empty breakdown is then the right answer. The same happens with any folded label made up for the drawing, since no root bears it, so a screen should probably not offer to open that slice. A null name is different: passed through, it would quietly return the whole board, so PorSubgrupo refuses it. Bad dates keep raising the same ArgumentException, because both doors go through the same checks.

A test should use a small tree of three levels and pin down that PorGrupo returns the same groups as before, that a grandchild is summed in the direct child, and that a row on the root appears under DiretoNoGrupo. It should also check the relation between the parts, ForaDoDesenho and the group's total with a refund present, that rows of another group never leak in, that income works as expenses do, and that an unknown name gives an empty list.

@@ -18,7 +18,8 @@
 {
     /// <summary>Os grupos que a última consulta deixou fora do desenho por
     /// terem total negativo, do mais negativo ao menos, com o valor em
-    /// módulo.</summary>
+    /// módulo. Depois de PorSubgrupo, são os subgrupos negativos do grupo
+    /// aberto, no lugar dos que a consulta anterior tinha deixado.</summary>
     public IReadOnlyList<GrupoNoPeriodo> ForaDoDesenho { get; private set; } = [];
 
     /// <summary>Até 7 grupos passam inteiros; acima disso, os 6 primeiros
@@ -48,7 +49,32 @@
     /// total do período e a quantidade de lançamentos, do maior ao menor.
     /// Fica de fora a troca de bolso entre contas. Com `despesas`, as
     /// saídas; sem, as entradas, com as das empresas num grupo próprio.</summary>
-    public IReadOnlyList<GrupoNoPeriodo> PorGrupo(string deIso, string ateIso, bool despesas)
+    public IReadOnlyList<GrupoNoPeriodo> PorGrupo(string deIso, string ateIso, bool despesas) =>
+        Consultar(deIso, ateIso, despesas, null);
+
+    /// <summary>Um grupo do quadro aberto por dentro: cada filha direta da
+    /// raiz com o total do período e a quantidade de lançamentos, do maior
+    /// ao menor. Os níveis mais fundos somam na filha direta, e o que foi
+    /// lançado na própria raiz aparece como DiretoNoGrupo.</summary>
+    /// <remarks>
+    /// The group is given by name, as PorGrupo returns it in Grupo. A name that matches no group
+    /// in the period gives an empty list. Groups that do not come from the category tree, such as
+    /// SemCategoria, hold a single DiretoNoGrupo entry.
+    /// The returned values minus those in ForaDoDesenho add up to the group's total in PorGrupo.
+    /// </remarks>
+    public IReadOnlyList<GrupoNoPeriodo> PorSubgrupo(
+        string deIso, string ateIso, bool despesas, string grupo)
+    {
+        // A null name would mean the whole board to Consultar, not an opened group.
+        ArgumentNullException.ThrowIfNull(grupo);
+        return Consultar(deIso, ateIso, despesas, grupo);
+    }
+
+    /// <summary>A consulta única por trás de PorGrupo e PorSubgrupo, para
+    /// que as partes sigam as mesmas regras do todo. Sem `dentroDe`, soma
+    /// por raiz; com ele, só as linhas desse grupo, por filha direta.</summary>
+    private IReadOnlyList<GrupoNoPeriodo> Consultar(
+        string deIso, string ateIso, bool despesas, string? dentroDe)
     {
         if (!DataCalendario.EhValida(deIso) || !DataCalendario.EhValida(ateIso))
         {
@@ -67,11 +93,14 @@
         var arvore = conn.Query<(long Id, long? Pai, string Nome)>(
             "SELECT id AS Id, pai_id AS Pai, nome AS Nome FROM categoria").ToDictionary(x => x.Id);
 
-        string Raiz(long id)
+        // Returns the root's name and the name of the root's direct child on the way up. The child
+        // is null when the category is the root itself.
+        (string Raiz, string? Filha) Subir(long id)
         {
             var atual = id;
+            string? ultima = null;
             // The cap of 20 levels stops a parent cycle from looping forever. If the cap is hit,
-            // the category's own name is used.
+            // the category's own name is used, with no child.
             for (var guarda = 0; guarda < 20; guarda++)
             {
                 if (!arvore.TryGetValue(atual, out var n))
@@ -82,14 +111,15 @@
                 // A parent id missing from the table makes this node the root.
                 if (n.Pai is not { } pai || !arvore.ContainsKey(pai))
                 {
-                    return n.Nome;
-                }
-
+                    return (n.Nome, ultima);
+                }
+
+                ultima = n.Nome;
                 atual = pai;
             }
 
             // An id that is not in the tree at all goes to SemCategoria.
-            return arvore.TryGetValue(id, out var no) ? no.Nome : SemCategoria;
+            return (arvore.TryGetValue(id, out var no) ? no.Nome : SemCategoria, null);
         }
 
         var soma = new Dictionary<string, (decimal Total, int Qtd)>(StringComparer.CurrentCulture);
@@ -111,13 +141,14 @@
             var v = linha.Valor;
             string grupo;
             decimal valor;
+            string? filha = null; // Only rows with a category can have one.
             if (despesas)
             {
                 if (linha.Natureza == "despesa")
                 {
                     // Natureza comes from the join, so it is non-null only when the category
                     // exists, and CategoriaId has a value here.
-                    grupo = Raiz(linha.CategoriaId!.Value);
+                    (grupo, filha) = Subir(linha.CategoriaId!.Value);
                     // Expenses are stored as negatives and flipped here. A positive entry, such as
                     // a refund, lowers its group and can push the group's total below zero into
                     // ForaDoDesenho.
@@ -135,7 +166,7 @@
             }
             else if (linha.Natureza == "receita")
             {
-                grupo = Raiz(linha.CategoriaId!.Value);
+                (grupo, filha) = Subir(linha.CategoriaId!.Value);
                 valor = v;
             }
             else if (linha.Natureza == null && linha.DasEmpresas != 0)
@@ -151,6 +182,18 @@
             else
             {
                 continue;
+            }
+
+            if (dentroDe != null)
+            {
+                // The comparer of the sums decides what belongs to the group, so the opened group
+                // covers the same rows that PorGrupo adds up under that name.
+                if (!soma.Comparer.Equals(grupo, dentroDe))
+                {
+                    continue;
+                }
+
+                grupo = filha ?? DiretoNoGrupo;
             }
 
             // A new group starts at (0, 0).
@@ -174,9 +217,13 @@
     }
 
     /// <summary>
-    /// This is also the group for an id that Raiz cannot find.
+    /// This is also the group for an id that Subir cannot find.
     /// </summary>
     public const string SemCategoria = "Sem categoria";
+
+    /// <summary>Num grupo aberto por PorSubgrupo, o que foi lançado no
+    /// próprio grupo, sem passar por uma filha.</summary>
+    public const string DiretoNoGrupo = "Direto no grupo";
 
     /// <summary>As fatias que o desenho recebe: até 7 visíveis, ou 6 mais "Outras".</summary>
     public const int FatiasVisiveis = 6;
